After labelling a graph, a caller learns each node's component number and how many components exist, but not which components contain a cycle. Counting nodes per number is not enough: a lone node with an edge to itself looks the same as a lone node without one. For a constraint graph, that difference separates a harmless item from a contradictory one.

Once a run has finished, callers should be able to ask whether a given component contains a cycle, self-loops included, and how many components do. Component numbers, the returned count and existing calls must stay as they are.

FindComponents hands back two things: the numbers it writes into the caller's componentIds, and the component count that AssignComponents returns. Everything else it learns about the graph stays in private fields. A caller that wants to know where the cycles are has to work that out again from its own edge arrays.

The awkward case is the component with one node. A component of two or more nodes always contains a cycle, since each node reaches the other and back, so counting equal numbers in componentIds would find those. A single node is cyclic only if it has an edge to itself, and neither componentIds nor the return value carries that fact. The information exists during the run, in the successor arrays, and after the return it stays in a private field that the caller cannot read.

Take four nodes with edges 0 to 1, 1 to 0, 2 to 2 and 2 to 3. The run returns 3 and the numbers are 2, 2, 0, 1 for nodes 0 to 3. Take away the edge from 2 to itself and the result is again 3 with the same numbers. Two graphs that differ in exactly the property a caller may care about give identical answers. With the new query, the first graph reports components 0 and 2 as cyclic and component 1 as not, a count of 2. The second reports only component 2, a count of 1.

The test I want for "contains a cycle" is one rule, not two. I could count nodes per component and add a separate check for self-loops, but both cases reduce to the same statement: some edge starts and ends inside the component. A self-loop does so trivially. In a larger component the nodes can only reach each other along edges that stay inside it, because a path that left and came back would pull the outside nodes in as well. So comparing componentIds at both ends of every successor edge is sufficient, and no size array is needed.

Where to do this is the main choice. The flags could be set while AssignComponents is walking, since it handles every node anyway. But the number of components is not known until that walk ends, so the flags would need either an array sized by nodes or trimming afterwards. It would also mix a second purpose into a loop that already juggles parents and edge cursors. A separate step after the count is known can allocate exactly componentCount flags and leaves the labelling alone. It costs one more pass over nodes and edges, which does not change the linear cost of the whole.

The exact size matters for callers as well. If a caller asks about a component number that does not exist, the array access throws IndexOutOfRangeException instead of quietly answering false for a number that was never handed out. I start the field as an empty array, so asking before any run fails in that same way and not with a null reference, while the count of cyclic components is simply 0.

The count needs a little care: a component may have many internal edges and must be counted once. In the pair 0 and 1 above, both edges stay inside component 2. The condition therefore also requires that the flag is not yet set, and the count rises only when a flag turns true. Duplicate edges are harmless for the same reason. A plain chain 0 to 1 to 2 gives three components, no edge with equal numbers at both ends, and a count of 0. An empty graph gives an empty flag array and never touches componentIds in the new step.

Compatibility is straightforward. The signature of FindComponents does not change, and the value it returns is still what AssignComponents returns, held in a local while the new step runs. That step only reads componentIds. The two callers I know of, in the compaction layout, each create a finder, call FindComponents and keep the returned int, so they compile and get the same results. The flags describe the latest run that completed: if a later call throws earlier on, for example on a bad edge, the previous answers remain. The comment on the query should say so.

The step relies on the successor arrays holding every edge passed in, self-loops included. The file's opening comment says BuildSuccessors packs the edges into per-node arrays and mentions no filtering, so this is probably so, but I still have to check it in that method. The same opening comment speaks of four steps in fixed order, which becomes five, and it should say what the last one is for.

A test should pin the two four-node graphs, checking both the unchanged numbers and the differing flags. It should also cover the chain with no cycles, a doubled self-loop that counts once, and a second run on the same finder whose flags fully replace those of the first. An out-of-range component number should throw, both after a run and on a fresh finder.

@@ -1,10 +1,12 @@
 /*
  * Labels the strongly connected components of a directed graph given as parallel source and target
  * arrays. It writes each node's component number into the caller's componentIds and returns the
- * component count. FindComponents runs four steps in fixed order: BuildSuccessors packs edges into
+ * component count. FindComponents runs five steps in fixed order: BuildSuccessors packs edges into
  * per-node arrays, and ComputeFinishOrder runs an iterative depth-first search. BuildPredecessors
  * then reverses the edges, and AssignComponents searches the reversed graph in decreasing finish
- * order, as in Kosaraju's algorithm. Working arrays live in fields and are replaced on each call.
+ * order, as in Kosaraju's algorithm. Last, MarkCyclicComponents flags the components that contain a
+ * cycle, for IsCyclic and GetCyclicComponentCount to report. Working arrays live in fields and are
+ * replaced on each call.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -30,6 +32,10 @@
 
 		private int[] finishOrder;
 
+		private bool[] cyclicComponents = new bool[0];
+
+		private int cyclicComponentCount;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public StronglyConnectedComponents2()
 		{
@@ -43,7 +49,23 @@
 			this.BuildSuccessors(edgeCount, sources, targets);
 			this.ComputeFinishOrder();
 			this.BuildPredecessors();
-			return this.AssignComponents();
+			int componentCount = this.AssignComponents();
+			this.MarkCyclicComponents(componentCount);
+			return componentCount;
+		}
+
+		// Tells whether a component of the latest completed FindComponents call contains a cycle. A
+		// single node counts only if it has an edge to itself.
+		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool IsCyclic(int component)
+		{
+			return this.cyclicComponents[component];
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int GetCyclicComponentCount()
+		{
+			return this.cyclicComponentCount;
 		}
 
 		private void ComputeFinishOrder()
@@ -240,6 +262,39 @@
 			return componentCount;
 		}
 
+		private void MarkCyclicComponents(int componentCount)
+		{
+			// A component contains a cycle exactly when some edge starts and ends inside it. That
+			// covers self-loops as well as every component of two or more nodes.
+			this.cyclicComponents = new bool[componentCount];
+			this.cyclicComponentCount = 0;
+			int node = 0;
+			while (true)
+			{
+				if (node >= this.nodeCount)
+				{
+					break;
+				}
+				int component = this.componentIds[node];
+				int edge = 0;
+				while (true)
+				{
+					if (edge >= this.successors[node].Length)
+					{
+						break;
+					}
+					int target = this.successors[node][edge];
+					if (this.componentIds[target] == component && !this.cyclicComponents[component])
+					{
+						this.cyclicComponents[component] = true;
+						this.cyclicComponentCount++;
+					}
+					edge++;
+				}
+				node++;
+			}
+		}
+
 		private void BuildPredecessors()
 		{
 			// Uses the same counting scheme as BuildSuccessors but reads the successor arrays, so
